Converting spreadsheet query results allocates more than it needs to, and large results pay for it many times over. An object's attributes are indexed even when the incoming attributes carry no data records to merge, and the data record and planned triple lists grow step by step although their final size is known up front. Make this conversion cheaper while the converted results stay exactly the same.

The merge step starts by putting every attribute of the target object into a dictionary keyed by id, and only then looks at the incoming attributes. An incoming entry matters only if its DataRec is not null, because the condition tests that before it calls TryGetValue. So when src is empty, or none of its entries carry a record, the dictionary is allocated and filled and never queried. This probably runs once for each result row that has an activity, so the waste scales with the size of the query.

Take an object with 12 attributes and 12 incoming entries whose DataRec is null. Today that costs a dictionary sized for 12, 12 insertions and no lookup. If I put off building the index until the first entry that has a record, the same input costs just the walk over src. With existing ids 5 and 7 and incoming records for 7 and 9, the index is built once, when 7 arrives, and reused for 9; attribute 7 gets its new DataRec and 9 finds no match, just as today.

I considered dropping the dictionary and scanning dest for each incoming record. That would save the allocation in every case, but the work becomes the product of the two collection sizes, and an object with many attributes could end up slower. Building the index late keeps the lookup cost for objects that do have records and removes it entirely for those that don't. I keep the build inline in the loop, since it is needed in one spot only.

The two list conversions have a smaller problem of the same sort. Both start from an empty list with no capacity, although src is an ICollection and knows its Count. Filling such a list with 20 items goes through arrays of 4, 8, 16 and 32; starting at 20 needs one array. A null src has to keep giving an empty list, so the capacity falls back to 0 there and the existing null check still returns that list. Capacity is only a hint, so contents and order don't depend on it.

The order of the merge has to hold. When dest has two attributes with one id, the later one must still take the slot, so the index is filled in the same order with the same overwriting assignment. A repeated id in src still overwrites the earlier record. One corner shifts: a null element inside dest fails today even if there is nothing to merge, and afterwards fails only once a record turns up. I don't expect such elements, so I accept that. Tests should pin down a source with no records leaving the attributes untouched, a first record that arrives after several null ones, duplicate ids on either side, and null and empty sources for both lists.

@@ -127,7 +127,7 @@
 
     private static List<Objects.DataRec> ToLegacyDataRecList(ICollection<Telbevex_Base_Objects_DataRec>? src)
     {
-        var list = new List<Objects.DataRec>();
+        var list = new List<Objects.DataRec>(src?.Count ?? 0);
         if (src is null)
         {
             return list;
@@ -151,7 +151,7 @@
 
     private static List<CompositeObjects.Tuples.Tuple3_IntIntInt> ToLegacyTuple3List(ICollection<Telbevex_Base_CompositeObjects_Tuples_Tuple3_IntIntInt>? src)
     {
-        var list = new List<CompositeObjects.Tuples.Tuple3_IntIntInt>();
+        var list = new List<CompositeObjects.Tuples.Tuple3_IntIntInt>(src?.Count ?? 0);
         if (src is null)
         {
             return list;
@@ -222,18 +222,30 @@
             return;
         }
 
-        // If dest holds two attributes with the same id, the later one takes the slot and only it
-        // is updated; a repeated id in src overwrites the earlier DataRec.
-        var byId = new Dictionary<int, Objects.DataAtt>(dest.Count);
-        foreach (var existing in dest)
-        {
-            byId[existing.id] = existing;
-        }
+        // Built only when the first DTO entry with a DataRec turns up, because this runs for every
+        // result row and a source without records needs no lookup.
+        Dictionary<int, Objects.DataAtt>? byId = null;
 
         foreach (var a in src)
         {
             var dto = a.DataRec;
-            if (dto is not null && byId.TryGetValue(a.Id, out var target))
+            if (dto is null)
+            {
+                continue;
+            }
+
+            if (byId is null)
+            {
+                // If dest holds two attributes with the same id, the later one takes the slot and
+                // only it is updated; a repeated id in src overwrites the earlier DataRec.
+                byId = new Dictionary<int, Objects.DataAtt>(dest.Count);
+                foreach (var existing in dest)
+                {
+                    byId[existing.id] = existing;
+                }
+            }
+
+            if (byId.TryGetValue(a.Id, out var target))
             {
                 target.DataRec = new Objects.DataRec
                 {
